The tutorial dialog finds each instruction label by one fixed path. If a label is moved to another anchor in the layout, its field gets a detached widget, and the text written to it never reaches the player. One log line is the only sign.

A label that keeps its name but sits under another of the dialog's anchors, or under Panel, should still be found and used. The log should say where it was expected and where it was found. Labels at their usual path, and labels found nowhere, must behave as today. Sprites and the button are out of scope.

Each label field in Init is filled the same way today. GetUIObject is called with one literal path, the result is cast to IXUILabel, and if that gives null the path is logged and WidgetFactory.CreateWidget supplies a replacement. Twelve labels follow this pattern, spread over four anchors with the top ones included, the centre anchor and Panel. The path is written out twice for each, once for the lookup and once inside the log text.

The weakness is that the parent is part of the path. The comment above the anchored lookups says so itself: moving a widget to another anchor requires changing its path here. Someone who drags a label from the bottom to the top of the screen in the layout has no reason to think of this class. The label is still in the dialog, under the same name, but the lookup no longer reaches it.

The consequence is quiet. The replacement widget is an object, so nothing fails on null, yet it is not placed in the dialog. Any text the dialog writes to that field goes to something the player never sees. For a tutorial that is a poor failure, because the labels carry the instructions: the player is left in a guided step without being told what to do.

So I want the lookup for labels to treat the literal path as the first place to look, not the only one. If it yields no label, the last part of the path is the label's own name, and that name can be tried under each of the parents this dialog uses: Anchor_Top, Anchor_Bottom, Anchor_TopLeft, Anchor_TopRight, Anchor_Center and Panel. Only when all of those fail does the detached widget come in.

Take the gesture hint as an example, with the path Anchor_Bottom/Label_gesture, and suppose the layout now has it under Anchor_Top. Under the present lines GetUIObject gives null, the log says "Anchor_Bottom/Label_gesture is null!", and m_Label_gesture holds a detached label. Under the new lines the first lookup also gives null, but the slash is at index 13, so the name is Label_gesture, and the first candidate, Anchor_Top/Label_gesture, hits. The field holds the real label, and the log reads "Anchor_Bottom/Label_gesture has no label, using Anchor_Top/Label_gesture!".

Now suppose the gesture label has been deleted or renamed. The present lines make one lookup, log the null message and create a widget. The new lines make the same first lookup, then six more, all of which give null, and end with exactly the same message, "Anchor_Bottom/Label_gesture is null!", and the same kind of widget. One of the six repeats the original path. Skipping it would need an extra comparison for no visible gain, since this happens only for a missing label.

For a label that is where it should be, nothing changes. BindLabel returns the result of the first lookup straight away, without computing the name or writing to the log. The twelve fields are also assigned in the same order as now. That matters to me because this is the normal case, and the extra search must cost nothing there.

The simplest alternative is to keep the inline blocks and add the search to each of them. That would repeat a loop twelve times and make a long method much longer. One private method taking the path keeps the search in a single place, and each label then needs one line that states its path once. The logged path also can no longer drift away from the path that was looked up.

Another option is to drop the parents from the literals and always search by name. I do not want that. The literal documents where the label belongs, it keeps the normal case at one lookup, and it settles which label wins if a leftover copy with the same name sits under another anchor. With the present path tried first, a copy elsewhere is never considered while the proper label exists.

If the proper label is gone and two copies remain, the first parent in the list wins. That is arbitrary but predictable, and the log names the one that was taken. There is no risk of one field picking up another's label, because the twelve names all differ: Label_continue, Label_popContinue and Label_modeContinue, for instance, are compared as whole names and not as endings.

I limit this to labels on purpose. An instruction is still readable at a different edge of the screen, whereas a sprite is a piece of placed artwork, and accepting one from an unexpected spot could point the player at the wrong thing. The sprite lookups, such as the one for m_Sprite_GuideBG, therefore keep their single path. ModeBasisTutorial compares m_Sprite_modeBasis with null after showing the dialog, and that check gets the same value as before.

A label moved to sit directly under the dialog, or under a newly made parent, is still not found. Only the six listed parents are searched, so a new anchor has to be added to that list. I also treat an object of the wrong type at the expected path like a missing one, as the cast does today, and for that reason the message says the path has no label instead of claiming that nothing is there. Two things still have to be checked: whether GetUIObject writes its own log line for an unknown path, which would make the failure case noisier, and whether any of the parents is hidden during some steps, which would hide a moved label too.

Three comments need to follow. The description at the top says a path that is not found leads to a standalone widget, which is no longer the whole story for labels. The summary on Init describes a plain cast of one lookup for every field. The anchor comment says any moved widget needs its path changed, and that now holds for sprites only. The fields themselves keep their names and types, so code that reads them compiles as it does today.

A test should build the dialog with every label in place and confirm that each field holds the placed object and that no label message is logged. It should then move Label_modeDesc from Panel to Anchor_Center, where the fifth candidate finds it, and expect the placed label in m_Label_modeDesc and both paths in the log. A third case removes Label_modeDesc altogether and expects a non-null detached label and the message "Panel/Label_modeDesc is null!". A last one keeps the proper label, adds a copy with the same name under Anchor_Top, and expects the proper one to be bound.

@@ -2,6 +2,7 @@
  * Binds the tutorial dialog's widgets by their path under the dialog and keeps them in public
  * fields that DlgTutorial reads through uiBehaviour. Init looks up each widget in turn; when a
  * path is not found it logs the path and creates a standalone widget from WidgetFactory instead.
+ * A label missing from its path is first looked for by name under the dialog's other parents.
  * Every field therefore holds an object after Init, so calls such as SetVisible or SetText on a
  * missing widget reach a detached widget rather than failing on null.
  */
@@ -42,7 +43,7 @@
 	/// <summary>
 	/// base.Init runs before any lookup; each field then gets the result of GetUIObject cast to its
 	/// widget interface, which is null both when the path is missing and when the object is of
-	/// another type.
+	/// another type. Labels go through BindLabel, which tries the other parents before giving up.
 	/// </summary>
 	public override void Init()
 	{
@@ -64,62 +65,37 @@
 			m_Button_StartTutorial = WidgetFactory.CreateWidget<IXUIButton>();
 		}
 		// Anchor_Top, Anchor_Bottom, Anchor_TopLeft, Anchor_TopRight and Anchor_Center prefixes
-		// name the anchor object each widget lives under; moving a widget to another anchor
-		// requires changing its path here.
+		// name the anchor object each widget lives under; moving a sprite to another anchor
+		// requires changing its path here, while a moved label is still found by BindLabel.
 		m_Sprite_GuideBG = GetUIObject("Anchor_Top/Sprite_GuideBG") as IXUISprite;
 		if (null == m_Sprite_GuideBG)
 		{
 			Debug.Log("Anchor_Top/Sprite_GuideBG is null!");
 			m_Sprite_GuideBG = WidgetFactory.CreateWidget<IXUISprite>();
 		}
-		m_Label_GuideContent = GetUIObject("Anchor_Top/Label_GuideContent") as IXUILabel;
-		if (null == m_Label_GuideContent)
-		{
-			Debug.Log("Anchor_Top/Label_GuideContent is null!");
-			m_Label_GuideContent = WidgetFactory.CreateWidget<IXUILabel>();
-		}
+		m_Label_GuideContent = BindLabel("Anchor_Top/Label_GuideContent");
 		m_Sprite_BlackMask = GetUIObject("Sprite_BlackMask") as IXUISprite;
 		if (null == m_Sprite_BlackMask)
 		{
 			Debug.Log("Sprite_BlackMask is null!");
 			m_Sprite_BlackMask = WidgetFactory.CreateWidget<IXUISprite>();
 		}
-		m_Label_continue = GetUIObject("Anchor_Bottom/Label_continue") as IXUILabel;
-		if (null == m_Label_continue)
-		{
-			Debug.Log("Anchor_Bottom/Label_continue is null!");
-			m_Label_continue = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-		m_Label_gesture = GetUIObject("Anchor_Bottom/Label_gesture") as IXUILabel;
-		if (null == m_Label_gesture)
-		{
-			Debug.Log("Anchor_Bottom/Label_gesture is null!");
-			m_Label_gesture = WidgetFactory.CreateWidget<IXUILabel>();
-		}
+		m_Label_continue = BindLabel("Anchor_Bottom/Label_continue");
+		m_Label_gesture = BindLabel("Anchor_Bottom/Label_gesture");
 		m_Sprite_left = GetUIObject("Anchor_TopLeft/Sprite_left") as IXUISprite;
 		if (null == m_Sprite_left)
 		{
 			Debug.Log("Anchor_TopLeft/Sprite_left is null!");
 			m_Sprite_left = WidgetFactory.CreateWidget<IXUISprite>();
 		}
-		m_Label_left = GetUIObject("Anchor_TopLeft/Label_left") as IXUILabel;
-		if (null == m_Label_left)
-		{
-			Debug.Log("Anchor_TopLeft/Label_left is null!");
-			m_Label_left = WidgetFactory.CreateWidget<IXUILabel>();
-		}
+		m_Label_left = BindLabel("Anchor_TopLeft/Label_left");
 		m_Sprite_Right = GetUIObject("Anchor_TopRight/Sprite_Right") as IXUISprite;
 		if (null == m_Sprite_Right)
 		{
 			Debug.Log("Anchor_TopRight/Sprite_Right is null!");
 			m_Sprite_Right = WidgetFactory.CreateWidget<IXUISprite>();
 		}
-		m_Label_right = GetUIObject("Anchor_TopRight/Label_right") as IXUILabel;
-		if (null == m_Label_right)
-		{
-			Debug.Log("Anchor_TopRight/Label_right is null!");
-			m_Label_right = WidgetFactory.CreateWidget<IXUILabel>();
-		}
+		m_Label_right = BindLabel("Anchor_TopRight/Label_right");
 		// The pop tip widgets all sit under Anchor_Center; of these, DlgTutorial fills
 		// popContinue, popDesc and popEnemy with localized text.
 		m_Sprite_popTip = GetUIObject("Anchor_Center/Sprite_popTip") as IXUISprite;
@@ -128,36 +104,11 @@
 			Debug.Log("Anchor_Center/Sprite_popTip is null!");
 			m_Sprite_popTip = WidgetFactory.CreateWidget<IXUISprite>();
 		}
-		m_Label_popContinue = GetUIObject("Anchor_Center/Label_popContinue") as IXUILabel;
-		if (null == m_Label_popContinue)
-		{
-			Debug.Log("Anchor_Center/Label_popContinue is null!");
-			m_Label_popContinue = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-		m_Label_popBefore = GetUIObject("Anchor_Center/Label_popBefore") as IXUILabel;
-		if (null == m_Label_popBefore)
-		{
-			Debug.Log("Anchor_Center/Label_popBefore is null!");
-			m_Label_popBefore = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-		m_Label_popAfter = GetUIObject("Anchor_Center/Label_popAfter") as IXUILabel;
-		if (null == m_Label_popAfter)
-		{
-			Debug.Log("Anchor_Center/Label_popAfter is null!");
-			m_Label_popAfter = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-		m_Label_popDesc = GetUIObject("Anchor_Center/Label_popDesc") as IXUILabel;
-		if (null == m_Label_popDesc)
-		{
-			Debug.Log("Anchor_Center/Label_popDesc is null!");
-			m_Label_popDesc = WidgetFactory.CreateWidget<IXUILabel>();
-		}
-		m_Label_popEnemy = GetUIObject("Anchor_Center/Label_popEnemy") as IXUILabel;
-		if (null == m_Label_popEnemy)
-		{
-			Debug.Log("Anchor_Center/Label_popEnemy is null!");
-			m_Label_popEnemy = WidgetFactory.CreateWidget<IXUILabel>();
-		}
+		m_Label_popContinue = BindLabel("Anchor_Center/Label_popContinue");
+		m_Label_popBefore = BindLabel("Anchor_Center/Label_popBefore");
+		m_Label_popAfter = BindLabel("Anchor_Center/Label_popAfter");
+		m_Label_popDesc = BindLabel("Anchor_Center/Label_popDesc");
+		m_Label_popEnemy = BindLabel("Anchor_Center/Label_popEnemy");
 		// The mode widgets live under Panel rather than an anchor; DlgTutorial fills the continue
 		// and description labels with localized text.
 		m_Sprite_modeBasis = GetUIObject("Panel/Sprite_modeBasis") as IXUISprite;
@@ -166,17 +117,36 @@
 			Debug.Log("Panel/Sprite_modeBasis is null!");
 			m_Sprite_modeBasis = WidgetFactory.CreateWidget<IXUISprite>();
 		}
-		m_Label_modeContinue = GetUIObject("Panel/Label_modeContinue") as IXUILabel;
-		if (null == m_Label_modeContinue)
+		m_Label_modeContinue = BindLabel("Panel/Label_modeContinue");
+		m_Label_modeDesc = BindLabel("Panel/Label_modeDesc");
+	}
+
+	// Parents searched, in this order, for a label that is not at its own path.
+	private static readonly string[] LabelParents = { "Anchor_Top/", "Anchor_Bottom/",
+		"Anchor_TopLeft/", "Anchor_TopRight/", "Anchor_Center/", "Panel/" };
+
+	/// <summary>
+	/// Looks a label up at its path, then by the same name under each of LabelParents. Returns a
+	/// detached label when none of them has it.
+	/// </summary>
+	private IXUILabel BindLabel(string path)
+	{
+		IXUILabel label = GetUIObject(path) as IXUILabel;
+		if (null != label)
 		{
-			Debug.Log("Panel/Label_modeContinue is null!");
-			m_Label_modeContinue = WidgetFactory.CreateWidget<IXUILabel>();
+			return label;
 		}
-		m_Label_modeDesc = GetUIObject("Panel/Label_modeDesc") as IXUILabel;
-		if (null == m_Label_modeDesc)
+		string labelName = path.Substring(path.LastIndexOf('/') + 1);
+		foreach (string parent in LabelParents)
 		{
-			Debug.Log("Panel/Label_modeDesc is null!");
-			m_Label_modeDesc = WidgetFactory.CreateWidget<IXUILabel>();
+			label = GetUIObject(parent + labelName) as IXUILabel;
+			if (null != label)
+			{
+				Debug.Log(path + " has no label, using " + parent + labelName + "!");
+				return label;
+			}
 		}
+		Debug.Log(path + " is null!");
+		return WidgetFactory.CreateWidget<IXUILabel>();
 	}
 }
